The start countdown before a level is fixed: it always counts 5, 4, 3, 2, 1 and then shows "Go" for one more second. A designer who wants a shorter or longer wait, or a different start word (for example a translated one), has to change the code. The length and the start text should be settable per scene in the inspector. The defaults must stay exactly as they are, a 5-second count followed by "Go". A length of zero should skip the numbers and show only the start text. Negative lengths should be treated as zero.

Today the countdown is driven by the float otschet. On entry to state 5, OneShotSost sets it to 6. While sost is 5 and otschet is above 0, Update subtracts Time.deltaTime, truncates the value to an int and clamps it to the range 0 to 5. When that int is 0, the text becomes the literal "Go", both animators are disabled and menuVerh is hidden. Otherwise the number is shown. The length is therefore spread over three literals: the 6 in OneShotSost, the 5 in the clamp and the "Go" string. Changing one without the others gives odd results. If the start value rose to 8 but the clamp stayed at 5, the screen would sit on "5" for three seconds. A designer cannot touch any of this without editing code.

I want two inspector fields next to timeLevel. The first is an int for the number of numbered seconds, defaulting to 5. The second is a string for the start word, defaulting to "Go". Both defaults reproduce the current behaviour exactly. The tests rely on that, because they enter state 5 and expect tex to read "5", so the default length has to be 5 and not 6. I count the numbered seconds only. The "Go" second is always added on top, because that last second is when the animators stop and the top menu hides. Folding it into the length would let a designer remove the moment the level actually starts.

The start value of otschet becomes the length plus one, and the clamp's upper bound becomes the length. Both read through one small helper that returns Mathf.Max(0, dlinaOtscheta), so a negative value set from code or in the inspector behaves like 0. I prefer a helper over a Unity OnValidate hook. OnValidate only runs in the editor, and another script could assign the public field at runtime. The helper also keeps the start value and the clamp from disagreeing, because both read the same number.

The field initializer float otschet = 6 can stay as it is. otschet is only read while sost is 5, and entering state 5 always goes through OneShotSost. That happens even when sost starts at 5 from the inspector: oldsost starts at 1, so the first Update sees a change and calls OneShotSost. The reset there is what matters.

Here are some examples. With the defaults, the new code sets otschet to 5 + 1 = 6, exactly as now. Half a second later otschet is 5.5, truncation gives 5, the clamp leaves 5, and the text reads "5". That is the same as the present lines. With a length of 3, otschet starts at 4. The first frame shows "3", and once otschet drops below 1 the text reads tekstStarta, which by default is "Go". With a length of 0, otschet starts at 1, so the very first frame truncates to 0. The start text appears at once, the animators stop, and one second later menu3 appears and timeLevel starts counting. Under the current code no inspector value can produce either of these cases.

A frame whose delta carries otschet below zero still truncates to 0, because the int cast rounds toward zero, and the clamp holds it at 0 anyway. The start text and the animator shutdown still run in that frame. The next frame takes the else branch and runs the posleOtscheta block, as it does now. That holds for any length, because posleOtscheta is set inside the counting branch.

The comment above the truncation describes the hard-coded 6 and "Go", so it has to be rewritten. It should say that otschet starts one above the length and that the last second shows the start text. It should also mention the zero-length case, since that case is the least obvious.

I leave the start text exactly as the designer types it, with no fallback for an empty value. An empty start word then simply shows nothing for the last second, which is a legitimate choice. Special-casing it would be guessing at intent.

Nothing else in the state machine changes. timeLevel is still reset on entry to state 5, the animators and menuVerh are handled in the same frame, state 6 still restores everything, and SmenaSost keeps its signature. Other scripts that zero timeLevel keep working, because that field is untouched.

A test should pin down a few things. The default still shows "5" right after SmenaSost(5). A length of 2 shows "2" first and then the configured start text before menu3 appears. A length of 0 shows the start text on the first frame and disables the camera animator immediately. A negative length behaves exactly like 0.

@@ -26,6 +26,13 @@
 public GameObject richag;
 public GameObject menuVerh;
 public float timeLevel;
+[Space(10)]
+// Number of numbered seconds in the start countdown (5 shows 5 down to 1); the start text is
+// always shown for one more second after them. Values below 0 count as 0, which shows only the
+// start text.
+public int dlinaOtscheta = 5;
+// Text shown during the last second of the countdown, when the level actually starts.
+public string tekstStarta = "Go";
 
 void Start () {
 		camposscript = transform.GetComponent<CamposScript>();
@@ -60,12 +67,14 @@
 		} else if (sost == 5) {
 			if (otschet > 0) {
 				otschet -= Time.deltaTime;
-				// otschet restarts at 6 and is truncated, so the text shows 5 down to 1, then "Go"
-				// for the last second, when both animators stop and the top menu hides.
+				// otschet restarts at one more than the countdown length and is truncated, so with
+				// the default length of 5 the text shows 5 down to 1, then tekstStarta for the last
+				// second, when both animators stop and the top menu hides. A length of 0 shows only
+				// the start text, from the first frame.
 				int chisln = (int)otschet;
-				chisln = Mathf.Clamp (chisln, 0, 5);
+				chisln = Mathf.Clamp (chisln, 0, DlinaOtscheta ());
 				if (chisln == 0) {
-					tex.text = "Go";
+					tex.text = tekstStarta;
 					cam.GetComponent<Animator> ().enabled = false;
 					richag.GetComponent<Animator> ().enabled = false;
 					menuVerh.SetActive (false);
@@ -122,7 +131,7 @@
 			smenaurovna.VklSpawn (true);
 			smenaurovna.enabled = false;
 			tex.gameObject.SetActive (true);
-			otschet = 6;
+			otschet = DlinaOtscheta () + 1;
 			sonce.SetActive (false);
 		} else if (sost == 6) {
 			smenaurovna.VklSpawn (false);
@@ -137,6 +146,12 @@
 		}
 	}
 	
+	// Countdown length as used by state 5, never below 0 even if dlinaOtscheta is set negative
+	// from the inspector or another script.
+	int DlinaOtscheta () {
+		return Mathf.Max (0, dlinaOtscheta);
+	}
+	
 	public void SmenaSost (int so) {
 		sost = so;
 	}
